The cleanup statements can delete old rows, but nothing tells an administrator beforehand how much a given cutoff would remove. The only selects return ids for two of the deletes, so for most tables the volume is known only once the rows are gone. For every delete that works by age, we want to get the number of rows it would remove for the same @date, without changing any data. The number must follow exactly the rule the delete applies. Orphan cleanups are out of scope, and all existing statements must keep their current text and results.

The class holds cleanup SQL as static strings, and the header comment sums up what exists: deletes by timestamp, a few orphan deletes, and two SELECTs that return ids matching all or part of a delete's filter. Those SELECTs serve callers that must handle particular rows before a delete runs. None of this answers the simpler question of how many rows a cutoff would cost, and that answer is worth having before an irreversible operation.

The closest thing today is GetFinishedTasks. A caller could run it and count the ids, but that moves every id across the connection just to get one number, and it covers only Tasks. The header itself warns that a select may match only part of a delete's filter, so an id list is not a safe basis for a volume figure in general. A dedicated SELECT COUNT(*) per age-based delete is the direct answer.

I consider two other routes. One is to run each delete in a transaction, read the affected row count and roll back. That gives the right number, but it takes write locks and does all the deletion work for a preview, which is a poor trade on tables big enough to need cleaning. The other is to derive the count text from the delete text by replacing its opening words. The file is plain SQL that can be read as it stands, and string surgery would break as soon as somebody formats a statement differently.

So I write the counts as ordinary statements in the same style, taking the same @date parameter. For the short filters I simply repeat the comparison. Reports needs only "generated_time" < @date, and the counter and toner tables need only "added_time" < @date. Pulling a single comparison out into a shared name would make those statements harder to read and would protect very little.

The long filters are different. The file storage delete lists ten file types, 2 and then 4 through 12, and the finished task condition lists status ids 2, 3, 4, 5 and 7 next to two column checks. The task condition is already spelled out twice, once in the delete and once in GetFinishedTasks, and only a comment promises that the two agree. A third copy for the count would be one more chance for them to drift apart, and a preview that disagrees with the delete is worse than no preview.

For those two I keep the WHERE clause once, as a private constant, and interpolate it into each statement that needs it. The statements are already raw string literals, so the interpolated form brings in no new language requirement. None of the SQL contains braces, so nothing needs escaping. Constants also avoid any question of static field initialisation order, because their values are fixed at compile time.

The existing text has to survive that move exactly. For file storage the constant starts with the indented WHERE line and the hole sits at the start of its own line, so the indentation comes from the constant and is not doubled. For tasks the clause follows the table name on the same line, so that constant starts at WHERE with no leading spaces. GetFinishedTasks also keeps its unquoted task_id; tidying it would be a separate matter.

A concrete task row shows the gain. Take a cutoff of 2024-01-01 and a row with a scheduled_time, a start_time of 2023-12-02 and status_id 2. Today DeleteFinishedTasks removes it and GetFinishedTasks returns its id, but no statement returns a number. With the new count, a table holding only that row gives 1. If its status_id is 6, the delete leaves it alone and the count is 0, because both read the same list.

The boundaries follow the deletes as well. The comparison is strict, so a row stamped exactly at the cutoff is neither deleted nor counted. A task with a NULL start_time makes the comparison unknown, which excludes it from both. In file storage, a row of type 3 stays out of the count however old it is, while one of type 12 dated before the cutoff is included.

Alerts carry a second condition that is easy to forget. The delete requires "is_completed" = 1 besides an old receive_time. With two alerts from 2023, one completed and one still open, and the same 2024-01-01 cutoff, the delete removes one row. A count on age alone would say 2 and overstate the loss, so the alert count repeats the completion check and gives 1.

Alert details need the most care, because they have no date of their own in this rule. Their count goes through EventTracking, picking details whose event_track_id belongs to a tracking row older than the cutoff. Once those tracking rows are deleted, the subquery finds nothing and the count drops to 0, even if details are still there. I put that in a comment on the statement, since a caller mixing previews with a running cleanup could otherwise read the zero as good news.

I leave the orphan deletes out on purpose. Their result depends on which parents exist at that moment, and the comment on the alert notification delete says it catches more rows after the task deletes. A figure taken beforehand would tend to be too low, and making it honest would mean modelling the order of the whole cleanup run. That is a different feature from asking what a cutoff date does.

Some things remain with the callers. The count is a snapshot, so rows that become eligible between the preview and the delete make the numbers differ, and the same @date value should be passed to both. The numeric type of COUNT(*) depends on the database provider, so whoever reads the scalar should convert it rather than cast it blindly. On large tables the count probably costs a scan where the timestamp has no index, which still has to be checked against the schema. The header comment also has to mention the new kind of statement, or it no longer describes the class fully.

Tests should pin down two things. First, the text of DeleteFileStorage, DeleteFinishedTasks and GetFinishedTasks must equal today's text character for character, so that the shared clause is provably neutral. Second, against a seeded database, each count must equal the affected row count of its delete for the same cutoff. The seed should include a row exactly on the cutoff, an open old alert, a file of type 3, a task with status 6, and alert details attached to both old and recent tracking rows, with the alert details count taken before any tracking row is removed.

@@ -2,7 +2,8 @@
  * Holds the SQL text for cleanup by age and by orphan checks. Most statements delete rows whose
  * timestamp column is older than the @date parameter. A few remove rows that no parent row
  * references any more. Two SELECTs return ids matching all or part of a delete's filter, so
- * callers can handle those rows before the delete runs.
+ * callers can handle those rows before the delete runs. The Count statements return how many
+ * rows each delete by age would remove for the same @date, without changing any data.
  */
 namespace VELRITIX.DataAccess.Data.DataCleaner.Query
 {
@@ -22,6 +23,20 @@
         WHERE "added_time" < @date
 """;
 
+        internal static string CountToners =
+"""
+
+        SELECT COUNT(*) FROM "DeviceToners"
+        WHERE "added_time" < @date
+""";
+
+        internal static string CountCounters =
+"""
+
+        SELECT COUNT(*) FROM "DeviceCounter"
+        WHERE "added_time" < @date
+""";
+
         /// <summary>
         /// Alerts older than the cutoff are kept unless is_completed equals 1.
         /// </summary>
@@ -32,6 +47,13 @@
         WHERE "receive_time" < @date AND "is_completed" = 1
 """;
 
+        internal static string CountAlerts =
+"""
+
+        SELECT COUNT(*) FROM "DeviceAlerts"
+        WHERE "receive_time" < @date AND "is_completed" = 1
+""";
+
         internal static string DeleteReports =
 """
 
@@ -51,6 +73,27 @@
 """
 
         DELETE FROM "AuditLog"
+        WHERE "timestamp" < @date
+""";
+
+        internal static string CountReports =
+"""
+
+        SELECT COUNT(*) FROM "Reports"
+        WHERE "generated_time" < @date
+""";
+
+        internal static string CountNotifications =
+"""
+
+        SELECT COUNT(*) FROM "Notifications"
+        WHERE "timestamp" < @date
+""";
+
+        internal static string CountAuditLogs =
+"""
+
+        SELECT COUNT(*) FROM "AuditLog"
         WHERE "timestamp" < @date
 """;
 
@@ -90,6 +133,26 @@
 """;
 
         /// <summary>
+        /// Only meaningful before DeleteEventTracking has run: it finds the old tracking rows
+        /// through EventTracking, so afterwards it returns 0 even if alert details were left behind.
+        /// </summary>
+        internal static string CountAlertDetails =
+"""
+
+        SELECT COUNT(*) FROM "AlertDetails"
+        WHERE "event_track_id" IN
+        (SELECT "event_tracking_id" FROM "EventTracking"
+        WHERE "event_track_time" < @date)
+""";
+
+        internal static string CountEventTracking =
+"""
+
+        SELECT COUNT(*) FROM "EventTracking"
+        WHERE "event_track_time" < @date
+""";
+
+        /// <summary>
         /// Not filtered by date; it removes notifications whose task no longer exists, so it
         /// catches more rows when run after the task deletes.
         /// </summary>
@@ -100,12 +163,27 @@
         WHERE "task_id" NOT IN (SELECT "task_id" FROM "Tasks")
 """;
 
-        internal static string DeleteFileStorage =
-"""
-
-        DELETE FROM "FileStorage"
+        /// <summary>
+        /// Shared by DeleteFileStorage and CountFileStorage, so both always cover the same rows.
+        /// </summary>
+        private const string ExpiredFilesFilter =
+"""
         WHERE "timestamp" < @date AND
         ("file_type" = 2 OR "file_type" = 4 OR "file_type" = 5 OR "file_type" = 6 OR "file_type" = 7 OR "file_type" = 8 OR "file_type" = 9 OR "file_type" = 10 OR "file_type" = 11 OR "file_type" = 12)
+""";
+
+        internal static string DeleteFileStorage =
+$"""
+
+        DELETE FROM "FileStorage"
+{ExpiredFilesFilter}
+""";
+
+        internal static string CountFileStorage =
+$"""
+
+        SELECT COUNT(*) FROM "FileStorage"
+{ExpiredFilesFilter}
 """;
 
         /// <summary>
@@ -120,10 +198,18 @@
         ("file_type" = 4 OR "file_type" = 5)
 """;
 
+        /// <summary>
+        /// Shared by the delete, id and count statements for finished tasks, so they cannot differ.
+        /// </summary>
+        private const string FinishedTasksFilter =
+"""
+WHERE "scheduled_time" is not NULL AND "start_time" < @date AND ("status_id" = 2 OR "status_id" = 3 OR "status_id" = 4 OR "status_id" = 5 OR "status_id" = 7)
+""";
+
         internal static string DeleteFinishedTasks =
-"""
-
-        DELETE FROM "Tasks" WHERE "scheduled_time" is not NULL AND "start_time" < @date AND ("status_id" = 2 OR "status_id" = 3 OR "status_id" = 4 OR "status_id" = 5 OR "status_id" = 7)
+$"""
+
+        DELETE FROM "Tasks" {FinishedTasksFilter}
 """;
 
         /// <summary>
@@ -131,9 +217,15 @@
         /// that delete would remove.
         /// </summary>
         internal static string GetFinishedTasks =
-"""
-
-        SELECT task_id FROM "Tasks" WHERE "scheduled_time" is not NULL AND "start_time" < @date AND ("status_id" = 2 OR "status_id" = 3 OR "status_id" = 4 OR "status_id" = 5 OR "status_id" = 7)
+$"""
+
+        SELECT task_id FROM "Tasks" {FinishedTasksFilter}
+""";
+
+        internal static string CountFinishedTasks =
+$"""
+
+        SELECT COUNT(*) FROM "Tasks" {FinishedTasksFilter}
 """;
 
         internal static string DeleteTasks =
